When a data source setting cannot be built from its name and raw text, the error does not say which setting is at fault. An unparsable character, boolean, number, date or list shows only the parser's own message, and an unknown or ambiguous setting name or a duplicated option value gives a generic sequence error. Make each of these failures name the setting. Unparsable text should always raise a FormatException that states what was expected and keeps the underlying cause; the name and option failures should stay InvalidOperationException. Input that converts today must give the same result.

The method that turns a name and a string into a typed setting has three ways to fail that matter here: the name finds no single metadata entry, the text does not parse for the kind, or the option lookup finds two options with the same value. In all three the exception comes straight from a library call. None of those calls knows about settings, so none of the messages can mention one.

The name lookup is a Single over the metadata with a key comparison. A misspelled name therefore surfaces as a complaint about a sequence without a matching element. That is accurate about the query and useless to whoever supplied the name. The type, InvalidOperationException, is reasonable, and I keep it; only the message needs to carry the name and say whether nothing matched or too much did.

The parsing failures are less uniform. Character settings use Convert.ToChar, which throws FormatException for empty or longer text but ArgumentNullException for null. Booleans, longs and dates go through ReflectionHelper, whose exception types I have not confirmed, and the lists go through a JSON extension that probably throws something of its own. A caller who wants to report bad input today would have to know all of these. One type, FormatException, with the first exception as its inner exception, gives a single thing to handle and loses no detail.

The visitor is the right place to do this, because it already holds the raw text and knows the kind being parsed. What it lacks is the name. I pass the requested name into its constructor instead of reading Key inside each Visit: the lookup has just established that the two are equal, and a field keeps the parse helpers free of an extra argument at every call.

An obvious alternative is a single try block around the Accept call in GetSettingValue. It would be much shorter, but it would also catch whatever the option provider or the setting constructors throw and label it as unparsable text. It could not say what was expected either, since at that level the kind is unknown. Wrapping only the parse itself keeps those other failures exactly as they are.

So one small generic helper runs a parse delegate and translates its failure, and thin helpers sit on it for a character, a long and a string list, since each of those is parsed in two Visit methods. Boolean and date each have one use and call the shared ReflectionHelper wrapper directly. This also removes the repeated cast, typeof and culture argument, which stand four times in the present code and only need to be written once.

The helper catches Exception, which I would normally avoid. Here the delegate contains only a conversion of one string, and the converters do not share a known exception type, so a narrower list would be a guess that quietly leaves some kinds uncovered. The cause stays attached, so nothing is hidden from someone debugging.

Take a character setting named Delimiter with the text "ab". Under the present lines Convert.ToChar throws a FormatException saying that the string must be exactly one character long, with no hint of Delimiter. Under the new lines the caller gets a FormatException reading "The value of setting 'Delimiter' is not valid: expected a single character.", and the first exception is its inner exception. With the text ";" both versions build the same character setting holding ';'.

For the name lookup, suppose the name is "Delimeter" and no key equals it. Today Single throws its generic InvalidOperationException. Afterwards the same exception type says "The data source has no setting named 'Delimeter'." I take at most two matches, since a second one already settles that the name is ambiguous, and then pick the message by count.

The option match has the same flaw in a different spot. SingleOrDefault throws when two options share the value, and by then the code is inside the nested caption factory, which knows only the value. I hand it the setting name as well, which means the method that creates the factory can no longer be static. I considered taking the first of the duplicates, but that would silently choose a caption where the code currently refuses, and nothing here says which label is right. Refusing with the name and the value is the conservative choice.

The fallback captions must survive untouched. When no option matches, the list of matches is empty, SingleOrDefault on it yields null, and the existing Safe and null-coalescing chain still reaches the default caption. An optioned long of 7 with no matching option is still stored as 7 with the caption "7". The order of work also holds: the optioned character and long are parsed before their options are fetched, while the optioned list fetches its options first.

I leave the raw value out of the parse message. The caller has just passed it in, and for a list it can be arbitrarily long JSON. The expected form is more useful, especially for longs and dates, where the text is read with the current formatting culture and a value written for another culture is a likely cause of failure. The message therefore says so. The existing remark about another command parsing dates with the invariant culture is still worth having, so it moves to the shared conversion helper.

Two boundaries deserve to be stated. Text that the JSON parser accepts but turns into null is not a parse failure, and I do not reinterpret it, because for a plain string list the null currently goes straight to the setting. The other point is compatibility: null text for a character setting changes from ArgumentNullException to FormatException, and the ReflectionHelper and JSON failures may change type too. Any handler that catches those specific types still has to be checked, though the inner exception gives it what it had before.

Tests should pin the contract per kind: bad text for character, boolean, long, date, string list and the optioned character, long and list each give a FormatException whose message contains the setting name and whose inner exception is present. An unknown name, a repeated key and a repeated option value each give InvalidOperationException with the name in it. I would add one case where the option provider itself throws, to prove that its exception passes through unwrapped, and one successful value per kind, including an unmatched option, to hold the results steady.

@@ -6,6 +6,11 @@
  * the options available on the given data source, then take the caption of the option that
  * matches. When no option matches or the options could not be produced, the value serves as its
  * own caption.
+ *
+ * Failures name the setting they belong to. Text that cannot be parsed for the setting's kind ends
+ * in a FormatException that says what was expected and carries the parser's exception as its
+ * inner exception. A name that does not match exactly one setting, and a value shared by two
+ * options, end in an InvalidOperationException.
  */
 using ObmeDor.UICommon;
 using GarmeFen.Core;
@@ -32,23 +37,40 @@
 
         public IDataSourceSetting GetSettingValue(IConfiguredDataSource dataSource, IDataSourceMetadataModel metadataModel, string propertyName, string propertyValue)
         {
-            // Single throws if no metadata entry, or more than one, has this key, so the property
-            // name must match exactly one setting.
-            return metadataModel.SettingMetadataDefinitions.AllSettingsMetadata.Single(s => s.Key == propertyName).Accept(new SettingMetadataValueProvider(propertyValue, dataSource, labeledOptionProvider));
+            // The property name must match exactly one setting. A second match already shows that
+            // it does not, so the search stops there.
+            var matchingSettings = metadataModel.SettingMetadataDefinitions.AllSettingsMetadata
+                .Where(s => s.Key == propertyName)
+                .Take(2)
+                .ToList();
+
+            if (matchingSettings.Count == 0)
+            {
+                throw new InvalidOperationException($"The data source has no setting named '{propertyName}'.");
+            }
+
+            if (matchingSettings.Count > 1)
+            {
+                throw new InvalidOperationException($"The data source has more than one setting named '{propertyName}'.");
+            }
+
+            return matchingSettings[0].Accept(new SettingMetadataValueProvider(propertyName, propertyValue, dataSource, labeledOptionProvider));
         }
 
         /// <summary>
-        /// A new visitor is created per call, carrying the raw value and the data source that the
-        /// options are resolved against.
+        /// A new visitor is created per call, carrying the raw value, the data source that the
+        /// options are resolved against, and the setting name that failure messages refer to.
         /// </summary>
         private class SettingMetadataValueProvider : IDataSourceSettingMetadataVisitor<IDataSourceSetting>
         {
+            private readonly string settingName;
             private readonly string propertyValue;
             private readonly IConfiguredDataSource dataSource;
             private readonly ILabeledOptionProvider labeledOptionProvider;
 
-            public SettingMetadataValueProvider(string propertyValue, IConfiguredDataSource dataSource, ILabeledOptionProvider labeledOptionProvider)
-            {
+            public SettingMetadataValueProvider(string settingName, string propertyValue, IConfiguredDataSource dataSource, ILabeledOptionProvider labeledOptionProvider)
+            {
+                this.settingName = settingName;
                 this.propertyValue = propertyValue;
                 this.dataSource = dataSource;
                 this.labeledOptionProvider = labeledOptionProvider;
@@ -71,27 +93,22 @@
 
             public IDataSourceSetting Visit(ICharacterDataSourceSettingMetadata charDataSourceSettingMetadata)
             {
-                // Convert.ToChar on a string needs exactly one character; an empty or longer
-                // string throws FormatException.
-                return new DataSourceCharacterSetting(charDataSourceSettingMetadata.Key, Convert.ToChar(propertyValue));
+                return new DataSourceCharacterSetting(charDataSourceSettingMetadata.Key, ParseCharacter());
             }
 
             public IDataSourceSetting Visit(IBoolDataSourceSettingMetadata boolDataSourceSettingMetadata)
             {
-                // Bool, long and DateTime values go through ReflectionHelper with the current
-                // formatting culture. DataSourceSettingsSetDateTimeCommand, by contrast, parses
-                // with the invariant culture.
-                return new DataSourceBooleanSetting(boolDataSourceSettingMetadata.Key, (bool)ReflectionHelper.ConvertFromString(propertyValue, typeof(bool), Cultures.CurrentCultures.Formatting));
+                return new DataSourceBooleanSetting(boolDataSourceSettingMetadata.Key, ConvertValue<bool>("a boolean value"));
             }
 
             public IDataSourceSetting Visit(ILongDataSourceSettingMetadata longDataSourceSettingMetadata)
             {
-                return new DataSourceLongSetting(longDataSourceSettingMetadata.Key, (long)ReflectionHelper.ConvertFromString(propertyValue, typeof(long), Cultures.CurrentCultures.Formatting));
+                return new DataSourceLongSetting(longDataSourceSettingMetadata.Key, ParseLong());
             }
 
             public IDataSourceSetting Visit(IDateTimeDataSourceSettingMetadata dateTimeDataSourceSettingMetadata)
             {
-                return new DataSourceDateTimeSetting(dateTimeDataSourceSettingMetadata.Key, (DateTime)ReflectionHelper.ConvertFromString(propertyValue, typeof(DateTime), Cultures.CurrentCultures.Formatting));
+                return new DataSourceDateTimeSetting(dateTimeDataSourceSettingMetadata.Key, ConvertValue<DateTime>("a date and time in the current formatting culture"));
             }
 
             public IDataSourceSetting Visit(IEnumDataSourceSettingMetadata enumDataSourceSettingMetadata)
@@ -106,12 +123,12 @@
 
             public IDataSourceSetting Visit(IStringListDataSourceSettingMetadata stringListDataSourceSettingMetadata)
             {
-                return new DataSourceStringListSetting(stringListDataSourceSettingMetadata.Key, propertyValue.PelvazoFromClientJson<List<string>>());
+                return new DataSourceStringListSetting(stringListDataSourceSettingMetadata.Key, ParseStringList());
             }
 
             public IDataSourceSetting Visit(IOptionedCharacterDataSourceSettingMetadata optionedCharDataSourceSettingMetadata)
             {
-                var selectedOptionValue = GetSelectedOptionLabel(optionedCharDataSourceSettingMetadata.Options, Convert.ToChar(propertyValue));
+                var selectedOptionValue = GetSelectedOptionLabel(optionedCharDataSourceSettingMetadata.Options, ParseCharacter());
                 return new DataSourceOptionedCharacterSetting(optionedCharDataSourceSettingMetadata.Key, selectedOptionValue.Caption, Convert.ToChar(selectedOptionValue.Value));
             }
 
@@ -119,7 +136,7 @@
             {
                 // The long is parsed once and used both to match an option and as the stored
                 // value. For example, 7 with no matching option is kept as 7 with the caption "7".
-                var value = (long)ReflectionHelper.ConvertFromString(propertyValue, typeof(long), Cultures.CurrentCultures.Formatting);
+                var value = ParseLong();
                 return new DataSourceOptionedLongSetting(optionedLongDataSourceSettingMetadata.Key, GetSelectedOptionLabel(optionedLongDataSourceSettingMetadata.Options, value).Caption, value);
             }
 
@@ -138,7 +155,7 @@
 
                 // Each string in the parsed list is matched on its own, so elements without an
                 // option keep their text as caption, and the output keeps the input order.
-                var selectedList = propertyValue.PelvazoFromClientJson<List<string>>().Select(v => GetMatchingOptionLabel(v, optionProvider)).ToList();
+                var selectedList = ParseStringList().Select(v => GetMatchingOptionLabel(v, optionProvider)).ToList();
 
                 return new DataSourceOptionedStringListSetting(optionedStringListDataSourceSettingMetadata.Key,
                     selectedList.Select(l => new OptionedString(l.Caption, l.Value.ToString()!)).ToList());
@@ -158,9 +175,58 @@
                 return labeledOptionProvider.GetOptions(options, dataSource);
             }
 
-            private static SettingOptionCaption GetMatchingOptionLabel<TOption>(TOption? value, ILabeledOptionsResult labeledOptionProvider)
-            {
-                return labeledOptionProvider.Accept(new SettingOptionCaptionFactory<TOption>(value));
+            private SettingOptionCaption GetMatchingOptionLabel<TOption>(TOption? value, ILabeledOptionsResult labeledOptionProvider)
+            {
+                return labeledOptionProvider.Accept(new SettingOptionCaptionFactory<TOption>(settingName, value));
+            }
+
+            /// <summary>
+            /// Convert.ToChar on a string needs exactly one character; null, empty and longer
+            /// strings all fail.
+            /// </summary>
+            private char ParseCharacter()
+            {
+                return ParseValue("a single character", () => Convert.ToChar(propertyValue));
+            }
+
+            private long ParseLong()
+            {
+                return ConvertValue<long>("a whole number in the current formatting culture");
+            }
+
+            private List<string> ParseStringList()
+            {
+                return ParseValue("a JSON list of strings", () => propertyValue.PelvazoFromClientJson<List<string>>());
+            }
+
+            /// <summary>
+            /// Bool, long and DateTime values go through ReflectionHelper with the current
+            /// formatting culture. DataSourceSettingsSetDateTimeCommand, by contrast, parses with
+            /// the invariant culture.
+            /// </summary>
+            private TValue ConvertValue<TValue>(string expectedValue) where TValue : struct
+            {
+                return ParseValue(expectedValue,
+                    () => (TValue)ReflectionHelper.ConvertFromString(propertyValue, typeof(TValue), Cultures.CurrentCultures.Formatting));
+            }
+
+            /// <summary>
+            /// Runs one parse of the raw value and turns any failure into a FormatException that
+            /// names the setting and the expected form. Only the parse belongs in the delegate, so
+            /// that failures of the option provider are not reported as unparsable text.
+            /// </summary>
+            private TValue ParseValue<TValue>(string expectedValue, Func<TValue> parse)
+            {
+                try
+                {
+                    return parse();
+                }
+                catch (Exception e)
+                {
+                    // The parsers share no exception type, so every failure is translated here and
+                    // the original one is kept as the inner exception.
+                    throw new FormatException($"The value of setting '{settingName}' is not valid: expected {expectedValue}.", e);
+                }
             }
 
             /// <summary>
@@ -169,18 +235,32 @@
             /// </summary>
             private class SettingOptionCaptionFactory<TOption> : ILabeledOptionsResultVisitor<SettingOptionCaption>
             {
+                private readonly string settingName;
                 private readonly TOption? value;
 
-                public SettingOptionCaptionFactory(TOption? value)
-                {
+                public SettingOptionCaptionFactory(string settingName, TOption? value)
+                {
+                    this.settingName = settingName;
                     this.value = value;
                 }
 
                 public SettingOptionCaption Visit(LabeledOptionsResult labeledOptionsResult)
                 {
-                    // SingleOrDefault throws if two options share the value. When nothing matches
-                    // and Safe yields null, the ?? falls back to the default caption.
-                    return labeledOptionsResult.LabeledOptions.SingleOrDefault(t => t.Value.Equals(value))
+                    // Two options with the same value leave the caption ambiguous. A second match
+                    // already shows that, so the search stops there.
+                    var matchingOptions = labeledOptionsResult.LabeledOptions
+                        .Where(t => t.Value.Equals(value))
+                        .Take(2)
+                        .ToList();
+
+                    if (matchingOptions.Count > 1)
+                    {
+                        throw new InvalidOperationException($"More than one option of setting '{settingName}' has the value '{value}'.");
+                    }
+
+                    // When nothing matches and Safe yields null, the ?? falls back to the default
+                    // caption.
+                    return matchingOptions.SingleOrDefault()
                         .Safe(CreateSettingOptionCaption) ?? DefaultOptionCaption;
                 }
 
